The customer, card and sale response classes repeat the same fields by hand. Both customer responses copy seven properties, both sale responses copy five, and UidCode, UidSerie and CardNumber are typed out again in the customer, token, activation and recovery classes. A field added to one class is silently missing from its twin until someone remembers the other. Each shared set should be declared once, so the copies cannot drift apart. Every existing class must keep its property names, types and nullability, and gain no member it lacks today; only the order in which members are enumerated may shift.

These classes only carry data, so their one real hazard is shape. SaleProviderCustomerResponse and SaleProviderCustomerPromotionListResponse each declare Customer, Pending, UidCode, UidSerie, CardNumber, CurrentCard and Notifications, and differ only in the last property: BusinessRules in one, Promotions in the other. The comment on the second class admits the consequence, that a field added to one must be added to the other by hand.

The sale side has the same problem. SaleProviderSaleResponse and SaleProviderInvalidateSaleResponse both declare Id, Points, CustomerPoints, SaleDate and Sale. The first then has ComunicationData, and the second has Customer and InvalidateDate. Nothing ties the five common properties together, so changing the type of one of them in a single class compiles quietly and leaves the two answers inconsistent.

The third repetition is smaller but more widespread. UidCode, UidSerie and CardNumber, all strings, appear flat in both customer responses, in SaleProviderCustomerDto, in SaleProviderTokenIdentityResponse, in SaleProviderActivateCardResponse and in SaleProviderRecoveryCodeOfAccountResponse. That is six declarations of one trio, and in the activation class they even stand in a different order.

The way out is inheritance, which this code already uses: the opening comment names three pairs that share fields that way. I want three abstract classes. SaleProviderCardIdentityBase holds the trio, SaleProviderCustomerResponseBase extends it with Customer, Pending, CurrentCard and Notifications, and SaleProviderSaleResponseBase holds the five sale properties. The existing classes keep their names and derive from these.

The tempting shortcut is to derive one twin from the other, as the exchange pair does. It does not fit here. If the promotion list response derived from SaleProviderCustomerResponse, it would acquire a BusinessRules property that it does not have now, probably serialized as an extra null. Likewise, an invalidated sale derived from SaleProviderSaleResponse would gain ComunicationData, which the comment on that class expressly says it lacks. A common parent holding only the intersection avoids both.

Interfaces are the other candidate. They would let code treat the twins alike, but each class would still have to write out every property, so the repetition would stay. Composition, meaning a nested identity object, would remove it but change the paths callers read and the shape sent out. Base classes are the only option here that removes the copies and leaves member access as it is.

I make the three parents abstract because none of them is an answer in its own right. A bare trio or a sale result with neither receipt nor invalidation date has no meaning to a caller, and abstract stops someone returning one by accident. They have to be public, since a public class cannot derive from a less accessible one.

Take a promotion list response built with UidCode "DNI", CardNumber "A-1" and Pending true. Under the present lines those values land in properties declared on SaleProviderCustomerPromotionListResponse itself, and its only common static type with SaleProviderCustomerResponse is object. Under the new lines the same object initializer compiles and the three values read back identically. UidCode and CardNumber are now declared on SaleProviderCardIdentityBase and Pending on SaleProviderCustomerResponseBase, so one method can accept either response.

For a sale, take an invalidation with Id 7, Points 50 and CustomerPoints 0. Today those three ints are the class's own, separate from the same-named ones on SaleProviderSaleResponse. Afterwards they come from SaleProviderSaleResponseBase, still read as 7, 50 and 0, and there is still no ComunicationData to set. If a maintainer later adds a field that both sale answers need, one line gives it to both, where today it takes two.

Callers should need no source changes. I know that the application service assigns Promotions on the promotion list response, and that tests read CardId from the token response, Customer.Points and PreviousCard.Number from activation answers and CustomerPoints from an invalidation. All of these remain accessible with the same types, whether declared on the class or inherited.

The one thing that can move is enumeration order. Reflection and serializers that follow it may list inherited members before or after a class's own, so UidCode in SaleProviderCustomerDto may no longer sit between BirthDate and FirstName. For JSON that carries no meaning. If one of these types is also sent through an order-sensitive XML contract, the order would matter, and that still has to be checked before release.

I deliberately stop short of merging the token fields. SaleProviderTokenIdentityResponse and SaleProviderActivateCardResponse both have TokenDate, TokenIdentity and CardId, but TokenDate is a plain DateTimeOffset in the first and nullable in the second. Sharing it would mean changing nullability in one of them, which callers would notice. Sharing only the other two would split a token from its date for little gain, so those properties stay where they are.

Several comments become wrong or misplaced and have to move with the fields. The opening comment says that three pairs share fields and the other look-alikes repeat theirs by hand; it should name the new parents and say that only the remaining look-alikes repeat. The warning that flat and nested copies are not kept equal belongs on the customer response parent, since nothing here starts enforcing that. The remark about adding fields by hand goes away, and the one about the missing ComunicationData stays with its reason restated.

A test should pin the shape rather than the hierarchy. For each of the eight existing classes touched, comparing the set of public property names and types, inherited ones included and order ignored, against a fixed list would catch a lost or gained member. Two assertions deserve to be explicit: the promotion list response has no BusinessRules, and the invalidated sale has no ComunicationData. A round trip through the serializer in use, with distinct values in the flat and nested CardNumber, would also show that the two copies remain independent.

@@ -5,8 +5,10 @@
  * object sets them. Response classes wrap the DTOs. A customer response nests the customer, the
  * current card, notifications and business rules, and a sale response nests the sale with its
  * detail lines and the receipt message. Three pairs share fields by inheritance: exchange and its
- * invalidation, promotion and its detailed form, and combo group and promotion group. The other
- * look-alike classes repeat their fields by hand.
+ * invalidation, promotion and its detailed form, and combo group and promotion group. Abstract
+ * bases hold the fields common to the two customer responses, to the two sale responses, and to
+ * every class with a flat UidCode, UidSerie and CardNumber. The remaining look-alike classes
+ * repeat their fields by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +18,43 @@
     #region Customer and card
 
     /// <summary>
-    /// UidCode, UidSerie and CardNumber appear both flat here and inside Customer, and nothing in
-    /// this class keeps the two copies equal.
-    /// </summary>
-    public class SaleProviderCustomerResponse
-    {
-        public SaleProviderCustomerDto Customer { get; set; }
-        public bool Pending { get; set; }
+    /// The uid fields and the card number, declared once for every class that carries the three of
+    /// them flat under these names.
+    /// </summary>
+    public abstract class SaleProviderCardIdentityBase
+    {
         public string UidCode { get; set; }
         public string UidSerie { get; set; }
         public string CardNumber { get; set; }
+    }
+
+    /// <summary>
+    /// The fields common to both customer responses. The inherited UidCode, UidSerie and CardNumber
+    /// also appear inside Customer, and nothing in these classes keeps the two copies equal.
+    /// </summary>
+    public abstract class SaleProviderCustomerResponseBase : SaleProviderCardIdentityBase
+    {
+        public SaleProviderCustomerDto Customer { get; set; }
+        public bool Pending { get; set; }
         public SaleProviderCardDto CurrentCard { get; set; }
         public ICollection<SaleProviderNotificationDto> Notifications { get; set; }
+    }
+
+    /// <summary>
+    /// Adds BusinessRules to the common customer response fields.
+    /// </summary>
+    public class SaleProviderCustomerResponse : SaleProviderCustomerResponseBase
+    {
         public ICollection<SaleProviderBusinessRuleDto> BusinessRules { get; set; }
     }
 
     /// <summary>
-    /// Same shape as SaleProviderCustomerResponse, except that Promotions takes the place of
-    /// BusinessRules. The two share no base class, so a field added to one must be added to the
-    /// other by hand.
-    /// </summary>
-    public class SaleProviderCustomerPromotionListResponse
-    {
-        public SaleProviderCustomerDto Customer { get; set; }
-        public bool Pending { get; set; }
-        public string UidCode { get; set; }
-        public string UidSerie { get; set; }
-        public string CardNumber { get; set; }
-        public SaleProviderCardDto CurrentCard { get; set; }
-        public ICollection<SaleProviderNotificationDto> Notifications { get; set; }
+    /// Adds Promotions to the common customer response fields. It does not derive from
+    /// SaleProviderCustomerResponse, so it has no BusinessRules. A field meant for both responses
+    /// belongs in SaleProviderCustomerResponseBase.
+    /// </summary>
+    public class SaleProviderCustomerPromotionListResponse : SaleProviderCustomerResponseBase
+    {
         public ICollection<SaleProviderPromotionDto> Promotions { get; set; }
     }
 
@@ -52,16 +62,13 @@
     /// CreatedDate, FormDate and LastLogin are DateTimeOffset values, while BirthDate is a plain
     /// DateTime that carries no offset.
     /// </summary>
-    public class SaleProviderCustomerDto
+    public class SaleProviderCustomerDto : SaleProviderCardIdentityBase
     {
         public Guid Id { get; set; }
         public DateTimeOffset CreatedDate { get; set; }
         public DateTimeOffset? FormDate { get; set; }
         public string GenderCode { get; set; }
         public DateTime? BirthDate { get; set; }
-        public string UidCode { get; set; }
-        public string UidSerie { get; set; }
-        public string CardNumber { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public bool IsLoyalHere { get; set; }
@@ -113,11 +120,8 @@
     /// TokenDate always holds a value here, while SaleProviderActivateCardResponse carries the same
     /// token pair with a nullable TokenDate.
     /// </summary>
-    public class SaleProviderTokenIdentityResponse
-    {
-        public string UidCode { get; set; }
-        public string UidSerie { get; set; }
-        public string CardNumber { get; set; }
+    public class SaleProviderTokenIdentityResponse : SaleProviderCardIdentityBase
+    {
         public DateTimeOffset TokenDate { get; set; }
         public string TokenIdentity { get; set; }
         public Guid CardId { get; set; }
@@ -143,27 +147,22 @@
     }
 
     /// <summary>
-    /// Holds both the newly set Card and the PreviousCard, and repeats CardId, CardNumber and the
-    /// uid fields flat beside them. Nothing here keeps the flat fields equal to the nested ones.
-    /// </summary>
-    public class SaleProviderActivateCardResponse
+    /// Holds both the newly set Card and the PreviousCard, and repeats CardId and the inherited
+    /// CardNumber and uid fields flat beside them. Nothing here keeps the flat fields equal to the
+    /// nested ones.
+    /// </summary>
+    public class SaleProviderActivateCardResponse : SaleProviderCardIdentityBase
     {
         public SaleProviderCardDto Card { get; set; }
         public SaleProviderCardDto PreviousCard { get; set; }
         public SaleProviderCustomerDto Customer { get; set; }
         public Guid CardId { get; set; }
-        public string CardNumber { get; set; }
-        public string UidCode { get; set; }
-        public string UidSerie { get; set; }
         public DateTimeOffset? TokenDate { get; set; }
         public string TokenIdentity { get; set; }
     }
 
-    public class SaleProviderRecoveryCodeOfAccountResponse
-    {
-        public string UidCode { get; set; }
-        public string UidSerie { get; set; }
-        public string CardNumber { get; set; }
+    public class SaleProviderRecoveryCodeOfAccountResponse : SaleProviderCardIdentityBase
+    {
         public string RecoveryCode { get; set; }
         public DateTimeOffset RecoveryCodeDate { get; set; }
     }
@@ -238,32 +237,35 @@
     }
 
     /// <summary>
-    /// Points and CustomerPoints are separate ints, and Id and SaleDate are repeated beside the
-    /// nested Sale.
-    /// </summary>
-    public class SaleProviderSaleResponse
+    /// The fields common to both sale responses. Points and CustomerPoints are separate ints, and
+    /// Id and SaleDate are repeated beside the nested Sale.
+    /// </summary>
+    public abstract class SaleProviderSaleResponseBase
     {
         public int Id { get; set; }
         public int Points { get; set; }
         public int CustomerPoints { get; set; }
         public DateTimeOffset SaleDate { get; set; }
         public SaleProviderSaleDto Sale { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the receipt message to the common sale response fields.
+    /// </summary>
+    public class SaleProviderSaleResponse : SaleProviderSaleResponseBase
+    {
         public SaleProviderComunicationDataDto ComunicationData { get; set; }
     }
 
     /// <summary>
-    /// Not derived from SaleProviderSaleResponse, unlike the exchange pair, so it has no
-    /// ComunicationData. It adds Customer and InvalidateDate instead.
-    /// </summary>
-    public class SaleProviderInvalidateSaleResponse
-    {
-        public int Id { get; set; }
-        public int Points { get; set; }
-        public int CustomerPoints { get; set; }
-        public DateTimeOffset SaleDate { get; set; }
+    /// Shares only the base class with SaleProviderSaleResponse and does not derive from it, unlike
+    /// the exchange pair, so it has no ComunicationData. It adds Customer and InvalidateDate
+    /// instead.
+    /// </summary>
+    public class SaleProviderInvalidateSaleResponse : SaleProviderSaleResponseBase
+    {
         public SaleProviderCustomerDto Customer { get; set; }
         public DateTimeOffset InvalidateDate { get; set; }
-        public SaleProviderSaleDto Sale { get; set; }
     }
 
     /// <summary>The receipt message: html to show and the actions the point of sale runs.</summary>
